The tests show that a reconnect logs in again with the same data, but only ever after a single login as one user. Nothing checks which data is reused when a client logs in a second time as someone else. A test should pin down that the most recent login is the one repeated.

The `Login` helper always sends `{ "user", "secret" }` and asserts a result of 0. `RetryingCalls_ReconnectAndLogInAgainWithTheSameData` relies on it. That test counts four `ProgramLogin["user", "secret"]` lines after one login and three restarts. Because every login carries identical data, the count cannot tell whether `KBpPremi` re-logs with the first login it saw or with the latest one. A client that switches user mid-session and is then silently reconnected as the previous user would pass every current test. `Reconnect_ThrowsTheErrorTextOfAFailedLogin` already suggests the latest `ProgramLogin` data is what a reconnect uses. Even there, only one login happens before the restart.

I let `Login` take the user name, defaulting to "user". Every existing call stays unchanged and gets the same data and assertion as today. A new test can then log in as "user" and then as "other". I could have inlined a second `premi.ProgramLogin` call in the new test. However, the helper already carries the "must succeed" check and the cast of the answer, and a second user is the one thing missing from it.

The new test logs in twice, restarts the host, and calls `EjecutarSQL`. That call is known to retry, and the stub returns the item count, 1. Under the current helper, two plain `Login()` calls would produce two identical served lines, so nothing could be distinguished. With the new lines, the served output should hold `ProgramLogin["user", "secret"]` once. It should hold `ProgramLogin["other", "secret"]` twice: once from the explicit login and once from the re-login. `Served` counts substrings, but the quoted user names keep the two patterns apart, so neither count includes the other.

The test also asserts that the second login's answer starts with "other". This shows the stub accepted it as a distinct successful login before the restart, so the later count reflects the reconnect and not a failed explicit login. No other test changes, and no existing check is loosened.

@@ -52,13 +52,13 @@
 			host.Abort();
 		}
 
-		private object[] Login()
+		private object[] Login(string user = "user")
 		{
 			object dataOut;
 			string error;
 			// Any result other than 0 fails the test at once. On success the stub's answer is the
 			// user plus a running login count.
-			Assert.Equal(0, premi.ProgramLogin(new object[] { "user", "secret" }, out dataOut, out error));
+			Assert.Equal(0, premi.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
 			return (object[])dataOut;
 		}
 
@@ -246,6 +246,21 @@
 			// One explicit login plus one re-login after each of the three restarts gives 4, each
 			// with the same user and password.
 			Assert.Equal(4, Served("ProgramLogin[\"user\", \"secret\"]"));
+		}
+
+		[Fact]
+		public void Reconnect_LogsInAgainWithTheLatestLoginData()
+		{
+			Login();
+			Assert.Equal("other", Login("other")[0]);
+			object dataOut;
+			string error;
+			Restart();
+			Assert.Equal(1, premi.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+			// The re-login repeats the second login's data, so "other" reaches the server twice
+			// and "user" only once.
+			Assert.Equal(2, Served("ProgramLogin[\"other\", \"secret\"]"));
+			Assert.Equal(1, Served("ProgramLogin[\"user\", \"secret\"]"));
 		}
 
 		[Fact]
